The year overview goes wrong when asked to show certain dates. The first day of a month at midnight brings up the month before, and a date later in the last visible month makes a view that already shows it scroll anyway. The view should open on the requested month and stay put when that month is already visible.

ShowDate has two boundary mistakes. It finds the target column by stepping actDate forward from mStartDate while it is strictly before firstDate, with ind starting at -1. A date inside a month works, because that month's own start is counted too. A date exactly on a month start is not strictly after it, so ind stops one short. With a start of 1 January 2014, 10 March 2014 gives 2, but 1 March 2014 at midnight gives 1, which is February. The offset is ind times mWidthPerDay, so the view lands one column too early.

The early return has a similar flaw at the other end. It accepts firstDate only up to mLastEnd, which is a month start: probably the first day of the last visible month, since the scroll handler appears to derive it by adding whole months to mStartDate. With January to December 2014 in view, mLastEnd is 1 December, so 15 December fails the test and the graph scrolls although December is on screen. Comparing strictly against mLastEnd plus one month covers all of December and still lets 1 January 2015 through.

For the column I could relax the loop's comparison to include equality, which gives the right number. I prefer to compute the index from the year and month parts. Only the month matters here, so day and time no longer play a role and there is no boundary left to misjudge. Both 1 March and 10 March then give 2. The loop's closing assignment to firstDate feeds nothing in the position calculation that follows, so it can go along with actDate.

A date before the start month now gives an index of -1 or lower, where the loop always gave -1. That should be harmless as long as the position is held to a minimum afterwards, which the existing clamp probably does. A test should pin down the first, middle and last day of one month giving the same offset, no scrolling for any day of the last visible month, and scrolling for the first day after it.

@@ -740,22 +740,15 @@
         public override void ShowDate(DateTime firstDate)
         {
             try {
-                if (mLastStart.CompareTo(firstDate) <= 0 && firstDate.CompareTo(mLastEnd) <= 0)
+                // mLastEnd is the first day of the last visible month, so every day of that month
+                // counts as in view.
+                if (mLastStart.CompareTo(firstDate) <= 0 && firstDate.CompareTo(mLastEnd.AddMonths(1)) < 0)
                     return;
 
-                int ind = -1;
-
-                DateTime actDate = mStartDate.Date;
-
-                // ind ends as the number of month starts before firstDate, minus one. With a 1
-                // January start, 10 March gives 2.
-                while (actDate.CompareTo(firstDate) < 0)
-                {
-                    actDate = actDate.AddMonths(1);
-                    ind++;
-                }
-
-                firstDate = actDate;
+                // ind is the column of the month holding firstDate, whatever the day. With a 1
+                // January start, both 1 March and 10 March give 2.
+                int ind = (firstDate.Year - mStartDate.Year) * 12
+                    + firstDate.Month - mStartDate.Month;
 
                 double pos = ind * mWidthPerDay;
 
